The support request storage contract forces every consumer to take all of it. Code that only reads statistics for a dashboard, or only runs automatic assignment, still depends on submit, cancel, close and anonymize, and a test stand-in has to supply every one of those methods.

Make it possible to depend on the statistics operations alone, or on the automatic assignment operations alone, including releasing an automatic assignment. The full contract must still offer everything with unchanged signatures, so existing calls compile as before. It is acceptable that these operations become inherited members of the full contract.

ISupportRequestDataProvider is one flat interface, and its own header comment shows how much it holds: submit, cancel, assign, resolve and close, then lookups, queries, statistics, timeout scans, anonymization and auto-assignment. Two of those groups are separate jobs. GetStatByStatusAsync, GetStatByTypeAsync, GetStatByQueueAsync and GetAverageTimeAsync all take a queue list and a filter and return numbers or chart data, never a SupportRequestData record. The auto-assignment methods form the other group, but UnAutoAssignAsync sits apart from the rest, between AssignAsync and ResolveAsync.

The cost falls on whoever needs only one group. A class that draws statistics has to accept the whole interface, so its constructor says nothing about what it really uses, and nothing stops it from calling CancelAsync or AnonymizeUsersAsync. A hand-written fake for a test of that class must implement every member, although only four matter.

I want to move each group into its own interface and let ISupportRequestDataProvider extend both. The statistics methods go to ISupportRequestStatisticsProvider. The auto-assignment methods go to ISupportRequestAutoAssignProvider, where UnAutoAssignAsync joins TryAutoAssignNextAsync and AutoAssignAsync. The request lifecycle, the lookups, the filtered queries, the timeout scan and the anonymization stay in the main interface, because they work on the stored requests directly and I see no equally clean line between them.

The other obvious route is to add the narrow interfaces beside the full one and repeat the signatures in both. That leaves two declarations of each method to keep in step, and a value typed as the full interface could not be passed where a narrow one is expected. Removing the groups from the full contract altogether would be cleaner on paper, but it would break every call made through ISupportRequestDataProvider. Inheritance avoids both problems, since the full type converts implicitly to either narrow type.

Take a component that calls GetStatByStatusAsync with queues 3 and 7 and the filter "printer". Through ISupportRequestDataProvider that call binds today to a member declared there. Afterwards it binds to the same signature inherited from ISupportRequestStatisticsProvider, and still yields a Task<int[]>. The difference shows in a fake class that defines only the four statistics methods. Today it can only declare ISupportRequestDataProvider, and the compiler rejects it with CS0535 for each missing member such as SubmitAsync. With the new interfaces it declares ISupportRequestStatisticsProvider and compiles.

Two kinds of code can notice the move. A class that implements one of the moved methods explicitly, with the ISupportRequestDataProvider prefix, stops compiling, because an explicit implementation must name the interface that declares the member. The real provider probably uses ordinary public methods, which satisfy inherited members without any change, but this has to be checked. Reflection is the other case: typeof(ISupportRequestDataProvider).GetMethod("GetStatByStatusAsync") finds the method today and returns null afterwards, since reflection on an interface does not return members of its base interfaces. Assemblies that use the contract should also be rebuilt together.

Dependency injection needs a follow-up only when someone starts to ask for a narrow type. The container probably knows just ISupportRequestDataProvider, so a constructor that takes ISupportRequestStatisticsProvider needs its own registration, preferably one that resolves the existing provider. Constructors that take the full interface are not affected. In this file, the header comment should say that the contract is now spread over three interfaces, and the summary comments on the statistics methods should move along with them. The note that compares GetStatByStatusAsync with GetStatByQueueAsync "below" stays true, because their order is kept.

The new lines contain only declarations, so the compiler checks most of this. A useful test assigns one ISupportRequestDataProvider instance to variables of both narrow types and calls a method through each, which pins down the inheritance. A second one should build a fake from the four statistics methods alone and pass it to a consumer of that interface, so that an unrelated member added there later breaks the build of the test.

@@ -2,7 +2,8 @@
  * Declares the asynchronous storage contract for SupportRequestData. It covers submit, cancel,
  * assign, resolve and close; lookups by id, room, device or technician; filtered queries and
  * statistics; timeout scans; anonymization; and auto-assignment. Every method requires an explicit
- * cancellation token.
+ * cancellation token. Statistics and auto-assignment are declared in their own interfaces, which
+ * ISupportRequestDataProvider extends, so that a consumer can depend on just the part it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
 
 namespace Dratavo.Mellerex.SupportRequestService.Implementation.Interfaces
 {
-    public interface ISupportRequestDataProvider
+    /// <summary>
+    /// The complete contract: the members declared here together with the inherited statistics and
+    /// auto-assignment members.
+    /// </summary>
+    public interface ISupportRequestDataProvider : ISupportRequestStatisticsProvider, ISupportRequestAutoAssignProvider
     {
         /// <summary>
         /// Returns the new id beside the stored record as a named tuple.
@@ -24,7 +29,6 @@
         /// The bool result comes back beside the record in a named tuple.
         /// </summary>
         Task<(bool success, SupportRequestData data)> AssignAsync(int id, Guid techId, Guid roomId, CancellationToken cancellationToken);
-        Task<bool> UnAutoAssignAsync(int id, CancellationToken cancellationToken);
         Task<SupportRequestData> ResolveAsync(int id, CancellationToken cancellationToken);
         Task<IList<SupportRequestData>> CloseAllNewAsync(int? queueId, CancellationToken cancellationToken);
         Task<bool> CloseUnResolvedAsync(int id, CancellationToken cancellationToken);
@@ -47,6 +51,19 @@
         Task GetFilteredAsync(Func<SupportRequestData, Task> action, IList<int> queues, SupportRequestStatus? status,
             string filter, SupportRequestSortingNames? sortBy, bool desc, CancellationToken cancellationToken);
         /// <summary>
+        /// numMax is nullable, and the result is a list of ints rather than records.
+        /// </summary>
+        Task<IList<int>> GetTimedOutAsync(int? numMax, CancellationToken cancellationToken);
+        Task AnonymizeUsersAsync(IList<string> devIds, IList<Guid> techIds, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// The statistics part of the contract. Every method takes a queue list and a filter and
+    /// returns aggregated values instead of records.
+    /// </summary>
+    public interface ISupportRequestStatisticsProvider
+    {
+        /// <summary>
         /// Returns a bare int array, unlike GetStatByQueueAsync below, which returns a dictionary
         /// keyed by int.
         /// </summary>
@@ -56,11 +73,14 @@
             CancellationToken cancellationToken);
         Task<(int assignAverage, int resolveAverage)> GetAverageTimeAsync(IList<int> queues, string filter,
             CancellationToken cancellationToken);
-        /// <summary>
-        /// numMax is nullable, and the result is a list of ints rather than records.
-        /// </summary>
-        Task<IList<int>> GetTimedOutAsync(int? numMax, CancellationToken cancellationToken);
-        Task AnonymizeUsersAsync(IList<string> devIds, IList<Guid> techIds, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// The auto-assignment part of the contract, including the release of an automatic assignment.
+    /// </summary>
+    public interface ISupportRequestAutoAssignProvider
+    {
+        Task<bool> UnAutoAssignAsync(int id, CancellationToken cancellationToken);
 
         Task<SupportRequestData> TryAutoAssignNextAsync(int queueId, IList<Guid> techIds, CancellationToken cancellationToken);
         Task<SupportRequestData> AutoAssignAsync(IList<Guid> techIds, int id, CancellationToken cancellationToken);
